Zooming a mini graph is only possible when calling code invokes the zoom itself. Users of the results grid have no direct way to enlarge a chart. The dialog is always 600 by 400, has no title and opens wherever Windows puts it. Add an opt-in way to open the enlarged graph by double-clicking its cell. Let the dialog size be chosen. Title the dialog with the column's caption and centre it over the grid's form. Double-click must do nothing new unless it is switched on, because some grids may already use double-click for editing or drill-down.

Today `MiniGraphEngine` hooks only one grid event, `OwnerDrawCell`, in its constructor. `Zoom(row, col)` is a public method. It looks up the cell's renderer, asks it for a control of `new Rectangle(0, 0, 600, 400)`, and shows that control docked in a bare `Form` whose `ClientSize` is `new Size(600, 400)`. The form is modal to `grid.FindForm()`. Nothing in the engine ever calls `Zoom`, so the enlarged view exists only if every host form wires up its own mouse handling. The size is written as a literal twice, once for the rectangle and once for the client size. Those two must agree, and no caller can change them. The dialog's `Text` is never set, so the window has an empty title bar. Its `StartPosition` is left at the default, so it is not centred on the grid.

The gap is that a feature meant for the end user has no gesture attached. The engine already knows which cells have renderers and already holds the grid, so it can react to a double-click itself. Each host would otherwise have to repeat the same hit-testing.

I want a boolean property that turns double-click zoom on, off by default. A grid that already reacts to double-click, for example to start editing or open a detail view, must not suddenly pop up a modal dialog after an upgrade. Callers that never touch the property see exactly today's double-click behaviour. The public `Zoom` method keeps its signature, so direct callers keep working.

For the size, one `Size` field replaces both literals, with the initial value `new Size(600, 400)`. The rectangle passed to `GetGraphControl` becomes `new Rectangle(Point.Empty, zoomSize)`, and `f.ClientSize` takes the same value. The renderer and the form therefore always agree on the size. A public `ZoomSize` property exposes the field. Its setter rejects a width or height of zero or less with an `ArgumentOutOfRangeException`. An empty rectangle would give renderers nothing to draw into and would produce an unusable dialog. This needs `using System;`, which the file does not import yet.

I also considered making the size a parameter of `Zoom`, such as an overload with a `Size`. A double-click handler still needs a size from somewhere, and a property on the engine is the single place both paths can read. So a property fits better than another overload.

For the gesture I subscribe to `grid.MouseDoubleClick` next to the existing `OwnerDrawCell` subscription. `MouseDoubleClick` gives me the button and the coordinates, and plain `DoubleClick` does not. The handler returns at once when the option is off or the button is not the left one. Otherwise it calls `grid.HitTest(e.X, e.Y)` and ignores anything whose `Type` is not `HitTestTypeEnum.Cell`. That covers scroll bars, column headers and empty space below the last row. It also applies the same row rule as `grid_OwnerDrawCell`, skipping rows below `grid.Rows.Fixed`, and it guards against a negative column. Then it simply calls `Zoom(hit.Row, hit.Col)`.

`Zoom` already returns when `GetRenderer` gives null, and again when the renderer's `GetGraphControl` gives null. So double-clicking a plain cell, or a cell whose renderer has no control, stays silent without further checks. A numeric cell probably has no control and will therefore not open anything. That seems right: its value is already fully visible in the cell.

The title comes from `grid.Cols[col].Caption`. That is what the user reads above the column, so it identifies the graph better than the internal column `Name` that the renderer table is keyed by. If the caption is empty, the title stays empty, as it is today. `f.StartPosition = FormStartPosition.CenterParent` places the dialog over the owner passed to `ShowDialog`. That owner is still `grid.FindForm()`.

Take an example with the option left off. Double-clicking row 3, column 2 of a grid with one fixed row does nothing in the engine now, and it still does nothing. A direct call `Zoom(3, 2)` on a chart cell currently asks the renderer for a 600 by 400 rectangle and shows an untitled 600 by 400 window. After the change it asks for the same rectangle and shows a window of the same size, titled with column 2's caption and centred on the form.

Now turn the option on and set `ZoomSize` to 800 by 500. A left double-click on row 0, the fixed header row, is rejected because 0 is below `grid.Rows.Fixed` of 1, and no dialog appears. A left double-click on row 3, column 2 with a chart renderer calls `Zoom(3, 2)`. The renderer receives a rectangle of 0, 0, 800, 500, and the dialog's client area is 800 by 500. Assigning `new Size(0, 400)` to `ZoomSize` throws and leaves the previous 800 by 500 in place.

Some behaviour stays as it is. `Clear` and the renderer lookup by column name are untouched, and so is the owner-draw path. The handler for `MouseDoubleClick` is never removed, matching how `OwnerDrawCell` is handled today. The engine probably lives as long as its grid, so this adds no new lifetime problem. If the host also handles double-click, both handlers run. That is another reason the option starts off. The comment on `Zoom` has to change, because it should now mention the configurable size and the title.

A test should pin down several things. With the option at its default, a simulated double-click on a chart cell opens nothing. With it on, a double-click on a fixed row or outside the cells opens nothing. A double-click on a cell without a renderer opens nothing. `ZoomSize` starts at 600 by 400 and rejects non-positive dimensions. The rectangle passed to a stub renderer's `GetGraphControl` equals `ZoomSize` at the origin.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,31 @@
         {
             this.grid = grid;
             grid.OwnerDrawCell += grid_OwnerDrawCell;
+            grid.MouseDoubleClick += grid_MouseDoubleClick;
+        }
+
+        /// <summary>
+        /// Whether a left double-click on a cell below the fixed rows opens its graph enlarged.
+        /// Off by default.
+        /// </summary>
+        public bool ZoomOnDoubleClick
+        {
+            get { return zoomOnDoubleClick; }
+            set { zoomOnDoubleClick = value; }
+        }
+
+        /// <summary>
+        /// The client size of the zoom dialog, 600 by 400 unless set; both sides must be positive.
+        /// </summary>
+        public Size ZoomSize
+        {
+            get { return zoomSize; }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The zoom size must be positive.");
+                zoomSize = value;
+            }
         }
 
         public IList<IGraphRenderer> Renderers
@@ -65,22 +91,34 @@
         }
 
         /// <summary>
-        /// Shows the cell's graph enlarged in a dialog; renderers without a control show nothing.
+        /// Shows the cell's graph enlarged in a dialog of <see cref="ZoomSize"/>, titled with the
+        /// column's caption; renderers without a control show nothing.
         /// </summary>
         public void Zoom(int row, int col)
         {
             IGraphRenderer r = GetRenderer(row, col);
             if (r == null) return;
-            Control c = r.GetGraphControl(new Rectangle(0, 0, 600, 400));
+            Control c = r.GetGraphControl(new Rectangle(Point.Empty, zoomSize));
             if (c == null) return;
             using (Form f = new Form())
             {
-                f.ClientSize = new Size(600, 400);
+                f.ClientSize = zoomSize;
+                f.Text = grid.Cols[col].Caption;
+                f.StartPosition = FormStartPosition.CenterParent;
                 c.Dock = DockStyle.Fill;
                 f.Controls.Add(c);
                 f.ShowDialog(grid.FindForm());
                 f.Controls.Remove(c);
             }
+        }
+
+        private void grid_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (!zoomOnDoubleClick || e.Button != MouseButtons.Left) return;
+            HitTestInfo hit = grid.HitTest(e.X, e.Y);
+            if (hit.Type != HitTestTypeEnum.Cell) return;
+            if (hit.Row < grid.Rows.Fixed || hit.Col < 0) return;
+            Zoom(hit.Row, hit.Col);
         }
 
         private void grid_OwnerDrawCell(object sender, OwnerDrawCellEventArgs e)
@@ -100,5 +138,8 @@
             }
             e.Handled = true;
         }
+
+        private bool zoomOnDoubleClick;
+        private Size zoomSize = new Size(600, 400);
     }
 }
